Moving an overlay item's anchor only triggers a re-layout when the item's logical parent is a map overlay panel. Items that sit in such a panel only in the visual tree, as generated item containers usually do, keep their old position. Both kinds of hosting should update.

Today `InvalidateAnchor` sets `ProjectedAnchorPoint` to null and then looks only at the logical `Parent`. It asks that panel to re-arrange only when `Parent` is a `MapOverlayPanel` and the presenter already has a generated first visual child. `MapOverlayPanel` creates its own `OverlayItem` instances, and `OverlayItemsControl` also creates them. Those items probably end up as children of a panel that acts as an items host. In WPF such generated containers often have no logical parent, or have the items control as their logical parent, while the panel is only their visual parent. For those items `Parent as MapOverlayPanel` is null. The anchor is cleared, but nothing asks the panel to lay the item out again, so it stays where it was until some other layout pass happens.

I want one way to find the hosting panel that accepts either relationship. It checks the logical parent first, so the current behaviour is kept exactly, and falls back to `VisualTreeHelper.GetParent(this)`. `VisualTreeHelper` is already used in this class and its namespace is already imported, so nothing new is needed. I put the lookup in a small private `HostPanel` property so the rule sits in one named place. I leave the rest of the logic as it is: the generated-child check stays, and only a `MapOverlayPanel` is ever asked to re-arrange.

Some examples:
- An item whose `Parent` is a `MapOverlayPanel` and which has a generated child: it re-arranges before and after, because the logical check wins.
- An item whose `Parent` is null and whose visual parent is a `MapOverlayPanel`, with content generated: before, the call only clears the anchor. After, it also calls `InvalidateArrange` on that panel.
- An item with no panel in either tree, or with no generated child yet: only the anchor is cleared, as today.

The outer `Parent != null` test goes away, because a null logical parent is now exactly the case the fallback handles. The comments that speak of "the parent" are reworded to match. A test should host an `OverlayItem` as a visual-only child of a `MapOverlayPanel`, call `InvalidateAnchor`, and check that the panel's arrange is invalidated and the anchor is null. A second test should check the logical-parent case still behaves as before.

@@ -28,6 +28,18 @@
         internal MapPoint ProjectedAnchorPoint { get; set; }
 
         /// <summary>
+        /// Gets the <see cref="MapOverlayPanel"/> hosting this item, either as its logical parent or,
+        /// when the item is generated into a panel, as its visual parent.
+        /// </summary>
+        private MapOverlayPanel HostPanel
+        {
+            get
+            {
+                return Parent as MapOverlayPanel ?? VisualTreeHelper.GetParent(this) as MapOverlayPanel;
+            }
+        }
+
+        /// <summary>
         /// Resets the anchor value
         /// </summary>
         internal void InvalidateAnchor()
@@ -35,25 +47,22 @@
             // A null anchor is the signal for the anchor point to be worked out again on the next
             // layout pass.
             ProjectedAnchorPoint = null;
-            // if the parent is a MapOverlayPanel and the content has been generated, lay it out again
-            // as we are not using normal content presenter binding
-            if (Parent != null)
+            // if the hosting panel is a MapOverlayPanel and the content has been generated, lay it out again
+            // as we are not using normal content presenter binding.
+            // Only a MapOverlayPanel host positions this item from its anchor, so no other
+            // parent is asked to re-arrange. The host may be the logical or only the visual parent.
+            var maplayer = HostPanel;
+            if (maplayer != null)
             {
-                // Only a MapOverlayPanel parent positions this item from its anchor, so no other
-                // parent is asked to re-arrange.
-                var maplayer = Parent as MapOverlayPanel;
-                if (maplayer != null)
+                // get content of content presenter
+                var child = VisualTreeHelper.GetChildrenCount(this) > 0 ? VisualTreeHelper.GetChild(this, 0) as FrameworkElement : null;
+                // The check on the first visual child means the panel is only re-arranged once
+                // the template has produced content.
+                if (child != null)
                 {
-                    // get content of content presenter
-                    var child = VisualTreeHelper.GetChildrenCount(this) > 0 ? VisualTreeHelper.GetChild(this, 0) as FrameworkElement : null;
-                    // The check on the first visual child means the panel is only re-arranged once
-                    // the template has produced content.
-                    if (child != null)
-                    {
-                        // The panel is re-arranged rather than this presenter, because the panel
-                        // decides where each item sits on the map.
-                        maplayer.InvalidateArrange();
-                    }
+                    // The panel is re-arranged rather than this presenter, because the panel
+                    // decides where each item sits on the map.
+                    maplayer.InvalidateArrange();
                 }
             }
         }
